Deleting a comment and deleting a reply each carry a full copy of the same result handling: the success check, the success and failure envelopes, the placeholder item and the exception envelope. The two copies differ only in which service method they call, so any change to what a delete answers has to be made twice, and a missed copy would make the two endpoints drift apart. Keep that handling in one place for both deletes. Routes, signatures, messages, codes, data items and the HTTP status must stay exactly as clients get them today.

Both delete actions do the same work. Each starts an empty Response of CommonCommentResponse and an empty list, calls one method on _IUserPostComment, reads isSuccess, and builds one of two envelopes. A catch builds a third. When I set the two bodies side by side, the only executable difference is the service call itself: deleteComment in one and deleteCommentReply in the other. Messages, codes, list handling and status are the same.

That makes the delete answer a single rule written twice. Someone who alters the failure code or the placeholder for one kind of delete has to remember the other, and nothing in the compiler will remind them. The comments already show the strain, since the reply version explains itself by pointing back at deleteComment. I want the rule to live once, with each action saying only which delete it performs.

The shared part needs to receive the service call, not its result. If an action called the service first and handed over a CommonCommentResponse, an exception from the service would escape before any try block was entered, and the client would no longer get the CODE_EXCEPTION envelope. So the helper, deleteResult, takes a Func of CommonCommentResponse and invokes it inside its own try, which is where the service call sits now.

How the call is written at the action matters too. Passing the method directly as a delegate would read _IUserPostComment while the delegate is being built, outside the try. With a lambda, both the field and the method are evaluated only when deleteCall runs. A null service reference therefore still ends in the catch, as it does under the present lines. A null model is likewise passed through to the service unchanged, and whatever the service throws for it is still caught.

Take a comment delete where the service returns an object with isSuccess true. Today the list receives that object, and Create gets true, MSG_DATA_SAVED and CODE_SUCCESS_RESPONSE, wrapped with HttpStatusCode.OK. With the helper, the lambda returns the same object, the same branch runs, and the client receives one item with the same flag, message and code. With isSuccess false, both forms answer false, MSG_DATA_NOT_SAVED and CODE_DATA_NOT_FOUND, with one default-constructed CommonCommentResponse as data.

Now take a service that returns null. Under the present lines, reading isSuccess throws, the catch adds one placeholder, and the envelope carries false, the exception's message and CODE_EXCEPTION. Under the new lines the null comes back from deleteCall, the same read throws inside the same try, and the same envelope results. There is also an odd corner: if something throws after the success branch has added its item, the catch adds a second entry. I keep that behaviour and its explanation, because changing the data here would be a different task.

I considered making the helper generic over the response type, so that it could serve other actions as well. That would probably need an agreed way to read the success flag and to create a placeholder, and any constraints on Response or on the converter would still have to be checked. The two deletes share a concrete type and an identical rule, so a helper typed to CommonCommentResponse removes the real duplication without those questions. A smaller helper that only wraps Create and the converter would leave both copies of the branching in place, which is the part most likely to drift.

The helper is private, so Web API does not consider it an action and no new endpoint appears. The public actions keep their names, parameter types and attributes, so routing and model binding are unaffected. The helper still assigns responseIHttpActionResult before returning it, in keeping with the way the class works. I see no reason to swap that field for a local variable as part of this, since it would give the deletes a different pattern for no visible gain.

A few comments need to follow the code. The description at the top says each action catches exceptions, and the one on the shared field says each action assigns it; both should say that the deletes do this through the shared helper. The summary of deleteComment says its one-item list is built here, which stops being true. The useful remarks in the body that goes away, about the wrapper list, the success item, the placeholder and the possible second entry, belong with the surviving code. System is already imported, so Func needs no new using line.

Tests should drive both actions with a substitute IUserPostComment and compare the bodies they return. For each one I would cover isSuccess true, isSuccess false, a null result and a thrown exception, checking flag, message, code, item count and status 200. It is also worth asserting that each action invokes its own service method exactly once with the model it was given, because crossing the two calls is the one new mistake this shape makes easy. A controller built with a null service should still return the exception envelope from both deletes.

@@ -7,7 +7,8 @@
  * CommonUtility.Converter.ApiResponseMessage turns that envelope into the HTTP result with status
  * 200 on every path, so clients must read the success flag and code in the body. Each action also
  * catches exceptions, whether from the service or from a null request, and reports them in the
- * same envelope with the exception message.
+ * same envelope with the exception message; the two delete actions do all of this through one
+ * shared helper.
  */
 using GalnoVo.Api.CommonUtility;
 using GalnoVo.Api.Filters;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Shared slot that each action assigns on every branch, including the catch, just before
         /// returning it; a new branch that skipped the assignment would return whatever the field
-        /// last held, which starts as null.
+        /// last held, which starts as null. The two delete actions leave the assignment to
+        /// deleteResult.
         /// </summary>
         IHttpActionResult responseIHttpActionResult = null;
         /// <summary>
@@ -318,13 +320,36 @@
 
         /// <summary>
         /// Deletes a comment; the service's isSuccess flag decides the outcome, and the response
-        /// data is a one-item list built here rather than a list from the service.
+        /// data is a one-item list built in deleteResult rather than a list from the service.
         /// </summary>
         [HttpPost]
         [ResponseType(typeof(Response<CommonCommentResponse>))]
         [Route("deleteComment")]
         [CommonAuthorization]
         public IHttpActionResult deleteComment(DeleteCommentRequest model)
+        {
+            return deleteResult(() => _IUserPostComment.deleteComment(model));
+        }
+
+        /// <summary>
+        /// Deletes a reply using the same wrapping and placeholder rules as deleteComment; the
+        /// request body binds to ResponseUserCommentReply, the same type commentReply gets from the
+        /// service.
+        /// </summary>
+        [HttpPost]
+        [ResponseType(typeof(Response<CommonCommentResponse>))]
+        [Route("deleteCommentReply")]
+        [CommonAuthorization]
+        public IHttpActionResult deleteCommentReply(ResponseUserCommentReply model)
+        {
+            return deleteResult(() => _IUserPostComment.deleteCommentReply(model));
+        }
+
+        /// <summary>
+        /// Runs one delete call and builds the envelope for its outcome. The call is made inside
+        /// the try block, so anything it throws is reported in the envelope too.
+        /// </summary>
+        private IHttpActionResult deleteResult(Func<CommonCommentResponse> deleteCall)
         {
             Response<CommonCommentResponse> response = new Response<CommonCommentResponse>();
             // Wrapper list so the single CommonCommentResponse fits the list parameter of Create;
@@ -333,13 +358,12 @@
             try
             {
                 //Checking Whether Post Found OR NOT  //
-                CommonCommentResponse responseModel = _IUserPostComment.deleteComment(model);
-                // isSuccess is read without a null check; a null result throws and is handled by
-                // the catch.
+                CommonCommentResponse responseModel = deleteCall();
+                // A null result from the service throws here and ends in the
+                // catch with CODE_EXCEPTION.
                 if (responseModel.isSuccess)
                 {
-                    // On success the service's own object is the single list item, sent with
-                    // MSG_DATA_SAVED.
+                    // On success the service's own object is the single list item.
                     responseCommonListModel.Add(responseModel);
                     string message = GalnoVo.Common.Utilities.Utility.MSG_DATA_SAVED;
                     response = response.Create(true, message, GalnoVo.Common.Utilities.Utility.CODE_SUCCESS_RESPONSE, responseCommonListModel, ""); //Setting values in response method //
@@ -368,54 +392,6 @@
         }
 
         /// <summary>
-        /// Deletes a reply using the same wrapping and placeholder rules as deleteComment; the
-        /// request body binds to ResponseUserCommentReply, the same type commentReply gets from the
-        /// service.
-        /// </summary>
-        [HttpPost]
-        [ResponseType(typeof(Response<CommonCommentResponse>))]
-        [Route("deleteCommentReply")]
-        [CommonAuthorization]
-        public IHttpActionResult deleteCommentReply(ResponseUserCommentReply model)
-        {
-            Response<CommonCommentResponse> response = new Response<CommonCommentResponse>();
-            List<CommonCommentResponse> responseCommonListModel = new List<CommonCommentResponse>();
-            try
-            {
-                //Checking Whether Post Found OR NOT  //
-                CommonCommentResponse responseModel = _IUserPostComment.deleteCommentReply(model);
-                // As in deleteComment, a null result from the service throws here and ends in the
-                // catch with CODE_EXCEPTION.
-                if (responseModel.isSuccess)
-                {
-                    responseCommonListModel.Add(responseModel);
-                    string message = GalnoVo.Common.Utilities.Utility.MSG_DATA_SAVED;
-                    response = response.Create(true, message, GalnoVo.Common.Utilities.Utility.CODE_SUCCESS_RESPONSE, responseCommonListModel, ""); //Setting values in response method //
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    // The failure path again adds a placeholder item so the data array is never
-                    // empty.
-                    responseCommonListModel.Add(new CommonCommentResponse());
-                    string message = Utility.MSG_DATA_NOT_SAVED;
-                    response = response.Create(false, message, GalnoVo.Common.Utilities.Utility.CODE_DATA_NOT_FOUND, responseCommonListModel, ""); //Setting values in response method //
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage(response, HttpStatusCode.OK); //Sending Response //
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // The exception path uses CODE_EXCEPTION and adds one more placeholder to the same
-                // list.
-                responseCommonListModel.Add(new CommonCommentResponse());
-                response = response.Create(false, ex.Message, GalnoVo.Common.Utilities.Utility.CODE_EXCEPTION, responseCommonListModel, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
-        }
-
-        /// <summary>
         /// Records a like on a post through the service method LikeUserPost; its isSuccess flag
         /// selects MSG_DATA_SAVED or MSG_DATA_NOT_SAVED, and the result is wrapped in a one-item
         /// list as in the delete actions.
